The dialog helper in the frmMain UI tests assumes the dialog it arms will appear. If a button or menu item stops opening its dialog, the handler never runs, Check returns quietly and the test goes on as if the dialog had been answered. Worse, the armed timer keeps polling and can later answer a different dialog of the same type. A missing dialog should make the test fail by naming it, and it must never leak into later steps. The suite should also cover closing the input, save and option dialogs without OK, and should test how the helper itself reports failures.

When arms a one-shot handler. It starts a WinForms Timer with a 50 ms interval. On each tick the timer scans Application.OpenForms for a visible form of type T, other than _frm, whose title matches when a title is given. On the first match it stops and disposes itself and then runs the action. If the action throws, the exception goes into _dialogError and the form is closed. Check, which runs after every blocking call such as Click, Menu or the Show in Start, only looks at _dialogError. Nothing anywhere notes whether a handler ever found its dialog.

So a test has no protection when the code under test simply doesn't open the dialog it expects. Take a When<frmInputText> armed before Click("_btnAddChildText") where the button opens nothing. Today Click returns, Check sees _dialogError as null, and the test carries on. It only fails if a later assertion happens to notice. The Delete test works around this with its own said flag for the root-delete dialog, which shows the authors already felt the gap. The other tests have no such flag.

The second half of the problem is the leftover timer. An unanswered handler keeps ticking every 50 ms for the rest of the test. Say a When<frmInputElement> that sets "stale" is left armed and a later When<frmInputElement> that types "k" is armed for a real add. Two timers now race for the same dialog, and which one fires first is down to timer ordering. The result can flip between "r(a(k))" and a dialog left open with "stale" typed into it. That is flaky, not just silent.

My fix is to make each arming a record the test class keeps. I'll add a small nested class Armed holding a description, the timer and an Answered flag, plus a list of them. When adds its record to the list and sets Answered inside the tick, just before it stops and disposes the timer. Check then walks the list. For each record not answered, it stops and disposes that timer and collects the description. It clears the list and throws if anything was missed. This needs System.Collections.Generic, so the import is part of the change.

I considered a timeout inside When itself, where the timer gives up after some seconds. But that puts a wall-clock guess into every test, and it still wouldn't say whether the dialog came during the right blocking call. Check already runs at exactly the moment the question makes sense: the blocking call has returned, so any modal dialog it opened has been shown and closed. The wrong-dialog race is also settled at that point, because the stale timer is disposed before the next When can be armed.

The order of reports in Check matters. If a handler threw, its dialog was closed from the catch. That may have made the code under test skip a second dialog that was also armed. The handler's exception is the real cause, so I keep the existing "in a dialog" exception, with the handler's failure as inner exception, and raise it first. Only when there is no handler error does Check throw "no dialog appeared for" followed by the missed descriptions, joined with commas. The description is the type name, plus the title in quotes when When was given one. A missed root-delete handler would read as Form 'カレントノードの削除'. I leave _dialogError alone after raising it, as today, so nothing about how handler failures surface changes.

I checked the existing callers against the new rule. In Start, the frmSelectXsd handler answers during _frm.Show() before Check runs. That holds for both windows in the start test. In RunTool and the XML tool test, the handler runs inside Menu's blocking PerformClick. The Add test arms three handlers one at a time, each followed by its Click, and the save and option tests do the same. The root-delete handler in the Delete test is answered during Click. Every current When is therefore answered before its Check, and none of those tests should start failing for the wrong reason. I keep the said flag and its assertion, because dropping a check is not on the table.

Dispose needs one addition. A test that fails with an assertion between arming and Check leaves records in the list with live timers. I dispose those timers first, before the form, so they can't fire while xUnit tears things down. Disposing a timer that already disposed itself after answering is harmless.

With the helper able to tell a missing dialog from a cancelled one, the cancel paths become worth testing. To close a dialog without OK, I add a Dismiss<T> helper. It arms When with an optional fill-in action and then calls f.Close(), which is what the window's close box does and what the Delete test already does for its dialog. That way each test can fill a dialog in as for a real action, so the cancel is meaningful, and then back out.

The first new case opens "<r><a/></r>" and selects a. It dismisses the element dialog with "k" typed, the text dialog with "hello" set through InputText, and the sibling element dialog with "s". The dump must still read "r(a)" and CurNode must still be a. InputElements should stay empty, since the Add test shows it held only "k" of the names accepted with OK; before any add it is probably an empty array. The second case types a path into frmOutputXmlFile and closes it. No file may exist at that path, XmlFileName must still end in in.xml, and the tree must still dump "r(a @x=1)". The third picks shift_jis in frmOption and closes without OK. A real save afterwards must then still start with the utf-8 declaration, mirroring the existing encoding test from the other side. The save test's "without a chosen encoding" comment suggests the encoding is per document and not stored, so the new case should not depend on test order.

Two more cases pin down the helper, since it is now part of what the suite relies on. The first arms a text dialog and a titled root-delete handler that nothing will open. It expects Check to throw an exception whose message names both frmInputText and the title, with no inner exception. It then arms a stale element handler, confirms Check rejects it, and confirms a second Check passes because the list was cleared. Finally it does a real child add with "k" and expects "r(a(k))", which can only hold reliably if the stale timer is gone. The second case arms an element handler that throws InvalidOperationException. Click must throw with the message "in a dialog" and that inner exception type, and the tree must still be "r(a)" because the catch closed the dialog instead of confirming it.

The comments change with the code. The header comment now says Check also fails for a handler whose dialog never showed and disposes its timer. The comment inside When used to imply that each timer lives until its match; it now explains that an unanswered one is stopped at the next Check. I'll rewrap the header lines so the sentence about the remembered schema list reads as it did.

I'm leaving out any change to Ctl, Find, Dump or the menu indices. The gap is only in how dialogs are awaited, and every new case reuses the existing controls, the same ones the current tests already fill in.

@@ -2,10 +2,12 @@
  * Drives frmMain through its buttons and menus, using a small schema written to a per-test
  * temporary folder. Each modal dialog is answered by a handler that When arms before the blocking
  * call that opens it. Exceptions inside a handler are stored in _dialogError, and Check rethrows
- * them once the blocking call returns. The remembered schema list is read in the constructor and
- * written back in Dispose, after which the folder is deleted.
+ * them once the blocking call returns. Check also fails for a handler whose dialog never showed,
+ * and disposes its timer so it cannot answer a later dialog. The remembered schema list is read
+ * in the constructor and written back in Dispose, after which the folder is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -46,6 +48,19 @@
     frmMain _frm;
     Exception _dialogError;
 
+    /// <summary>
+    /// One handler armed by When: what it waits for, its timer, and whether a dialog took it.
+    /// </summary>
+    class Armed {
+        public string What;
+        public Timer Timer;
+        public bool Answered;
+    }
+    /// <summary>
+    /// Handlers armed since the last Check. Check reports those never answered and empties it.
+    /// </summary>
+    readonly List<Armed> _armed = new List<Armed>();
+
     public Program1Tests()
     {
         Directory.CreateDirectory(_dir);
@@ -56,6 +71,10 @@
 
     public void Dispose()
     {
+        // A test that failed between When and Check may leave a timer armed; it must not fire
+        // while the form is torn down.
+        foreach (Armed a in _armed)
+            a.Timer.Dispose();
         if (_frm != null && !_frm.IsDisposed)
             _frm.Dispose();
         // Writes back whatever was read at construction, undoing the schemas the tests added to
@@ -77,17 +96,23 @@
     }
 
     // Answers the next dialog of type T (and title, if given) once it shows; a failure inside
-    // closes it and is rethrown by Check.
+    // closes it and is rethrown by Check, and so is a dialog that never showed.
     void When<T>(Action<T> act, string title = null) where T : Form
     {
         // Must be armed before the call that shows the dialog, because that call does not return
         // until the dialog closes. The main form is skipped, and the timer is disposed on the
-        // first match, so each When answers one dialog.
+        // first match, so each When answers one dialog. A handler still waiting at the next Check
+        // is reported there and its timer disposed, so it cannot answer a later dialog.
+        Armed armed = new Armed();
+        armed.What = typeof(T).Name + (title == null ? "" : " '" + title + "'");
         Timer t = new Timer();
+        armed.Timer = t;
+        _armed.Add(armed);
         t.Interval = 50;
         t.Tick += delegate {
             foreach (Form f in Application.OpenForms) {
                 if (f is T && f != _frm && f.Visible && (title == null || f.Text == title)) {
+                    armed.Answered = true;
                     t.Stop();
                     t.Dispose();
                     try { act((T)f); }
@@ -101,10 +126,29 @@
 
     void Check()
     {
+        // Handlers still waiting once the blocking call has returned never saw their dialog. Their
+        // timers are disposed here, so a later dialog of the same type is not answered by them.
+        List<string> missed = new List<string>();
+        foreach (Armed a in _armed) {
+            if (!a.Answered) {
+                a.Timer.Stop();
+                a.Timer.Dispose();
+                missed.Add(a.What);
+            }
+        }
+        _armed.Clear();
         // The dialog's exception is kept as the inner exception, so its stack shows where the
-        // handler failed.
+        // handler failed. It comes before any missed dialog, which the failure may have caused.
         if (_dialogError != null)
             throw new Exception("in a dialog", _dialogError);
+        if (missed.Count > 0)
+            throw new Exception("no dialog appeared for " + string.Join(", ", missed.ToArray()));
+    }
+
+    // Fills in the next dialog of type T, if asked, and closes it without OK, as its close box does.
+    void Dismiss<T>(Action<T> fill = null) where T : Form
+    {
+        When<T>(f => { if (fill != null) fill(f); f.Close(); });
     }
 
     // The main window with the schema picked at start.
@@ -256,6 +300,24 @@
     }
 
     [Fact]
+    public void Add_CancelledInputsLeaveTheTreeAlone()
+    {
+        EmeDoc doc = Open("<r><a/></r>");
+        Select(doc, "<E>a");
+        // Each dialog is filled in as for a real add, then closed without OK.
+        Dismiss<frmInputElement>(f => Ctl<ComboBox>(f, "_cbx").Text = "k");
+        Click("_btnAddChildElement");
+        Dismiss<frmInputText>(f => f.InputText = "hello");
+        Click("_btnAddChildText");
+        Dismiss<frmInputElement>(f => Ctl<ComboBox>(f, "_cbx").Text = "s");
+        Click("_btnAddSiblingElement");
+        Assert.Equal("r(a)", Dump(doc.XmlTree.UltraTree.Nodes));
+        Assert.Equal("a", doc.CurNode.Name);
+        // A cancelled name is not remembered either.
+        Assert.Empty(doc.InputElements);
+    }
+
+    [Fact]
     public void Delete_RemovesTheNodeAndSelectsItsParent_ButNeverTheRoot()
     {
         EmeDoc doc = Open("<r><a><b/></a><c/></r>");
@@ -292,6 +354,19 @@
     }
 
     [Fact]
+    public void Save_CancelledWritesNoFile()
+    {
+        EmeDoc doc = Open("<r><a x='1'/></r>");
+        string saved = Path.Combine(_dir, "never.xml");
+        // A path is typed as for a real save, then the dialog is closed without OK.
+        Dismiss<frmOutputXmlFile>(f => Ctl<TextBox>(f, "_txtFile").Text = saved);
+        Menu(0, 1);
+        Assert.False(File.Exists(saved));
+        Assert.Equal("in.xml", Path.GetFileName(doc.XmlFileName));
+        Assert.Equal("r(a @x=1)", Dump(doc.XmlTree.UltraTree.Nodes));
+    }
+
+    [Fact]
     public void Option_EncodingIsUsedByTheSave()
     {
         EmeDoc doc = Open("<r><b>日本語</b></r>");
@@ -306,6 +381,19 @@
         string text = File.ReadAllText(saved, Encoding.GetEncoding("shift_jis"));
         Assert.StartsWith("<?xml version=\"1.0\" encoding=\"shift_jis\"?>", text);
         Assert.Contains("<b>日本語</b>", text);
+    }
+
+    [Fact]
+    public void Option_CancelledKeepsTheDefaultEncoding()
+    {
+        EmeDoc doc = Open("<r><b>t</b></r>");
+        // Shift_JIS is picked but the options are closed without OK, so the save stays utf-8.
+        Dismiss<frmOption>(f => Ctl<ComboBox>(f, "_cbxEncoding").SelectedItem = "shift_jis");
+        Menu(1, 2);
+        string saved = Path.Combine(_dir, "utf8.xml");
+        When<frmOutputXmlFile>(f => { Ctl<TextBox>(f, "_txtFile").Text = saved; Ctl<Button>(f, "_btnOk").PerformClick(); });
+        Menu(0, 1);
+        Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", File.ReadAllText(saved));
     }
 
     // Runs a check tool from the ツール menu on each file and returns what it lists.
@@ -395,5 +483,41 @@
         Assert.Contains(other, list);
         Assert.DoesNotContain(Path.Combine(_dir, "gone.xsd"), list);
     }
+
+    // The harness itself: what When and Check report.
+    [Fact]
+    public void Check_ReportsADialogThatNeverAppeared_AndForgetsIt()
+    {
+        EmeDoc doc = Open("<r><a/></r>");
+        // Nothing here opens a dialog, so both handlers are still waiting at Check.
+        When<frmInputText>(f => f.Close());
+        When<Form>(f => f.Close(), "カレントノードの削除");
+        Exception x = Assert.Throws<Exception>(() => Check());
+        Assert.Contains("frmInputText", x.Message);
+        Assert.Contains("カレントノードの削除", x.Message);
+        Assert.Null(x.InnerException);
+        // A stale handler is reported once and then gone: the next Check passes, and the element
+        // dialog opened afterwards is answered by its own handler only.
+        When<frmInputElement>(f => Ctl<ComboBox>(f, "_cbx").Text = "stale");
+        Assert.Throws<Exception>(() => Check());
+        Check();
+        Select(doc, "<E>a");
+        When<frmInputElement>(f => { Ctl<ComboBox>(f, "_cbx").Text = "k"; Ctl<Button>(f, "_btnOk").PerformClick(); });
+        Click("_btnAddChildElement");
+        Assert.Equal("r(a(k))", Dump(doc.XmlTree.UltraTree.Nodes));
+    }
+
+    [Fact]
+    public void Check_RethrowsAHandlerFailure_AndTheDialogIsClosed()
+    {
+        EmeDoc doc = Open("<r><a/></r>");
+        Select(doc, "<E>a");
+        When<frmInputElement>(f => { throw new InvalidOperationException("handler"); });
+        Exception x = Assert.Throws<Exception>(() => Click("_btnAddChildElement"));
+        Assert.Equal("in a dialog", x.Message);
+        Assert.IsType<InvalidOperationException>(x.InnerException);
+        // The failing handler's dialog was closed, not confirmed, so nothing was added.
+        Assert.Equal("r(a)", Dump(doc.XmlTree.UltraTree.Nodes));
+    }
 }
 }
